In first-burst mode, a one-pixel-wide or one-pixel-tall buffer always shows a single line burst, even when its size and rate call for several bursts at once. Wider buffers already get every burst. Strips should get the full count too, each at its own spot and in its own color.

When Render decides to spawn, newFlakes holds the number of bursts. In continuous mode it is 1. In all_at_beginning mode it is WIDTH * HEIGHT * numExplosion / 1024. The two-dimensional branch loops over newFlakes, placing explFlakes flakes per burst and picking a fresh centre and colour each time. The line branch (x == 0 || y == 0) ignores newFlakes: it always adds one set of six flakes at the first position and then clears firstTime. Take a 1 x 300 strip at rate 10. All_at_beginning gives 3000 / 1024 = 2 bursts, yet only one line of six flakes appears. With the fix there are two lines, twelve flakes. The second line is centred at a new y drawn from random.Next(150) + 75, in a newly chosen colour.

I wrap the line branch in the same kind of burst loop that the other branch uses. To re-pick the centre without copying the eight-line midpoint-or-middle-half block again, I add a small static helper, PickBurstCenter. It applies the existing rule to one dimension: under 4 it returns the midpoint, otherwise random.Next(size / 2) + size / 4. The two existing copies of that block could use it too, but I leave them alone so the change stays small.

Unlike the two-dimensional loop, the line loop re-picks only when another burst follows. Continuous mode always has newFlakes equal to 1, so it runs the loop once and makes no extra random calls. Its output and the random sequence it consumes stay exactly as they are today. On a strip the zero coordinate stays zero after a re-pick, because size / 2 is 0 for a dimension under 2. The constructor therefore keeps sending the flakes along the single axis. A 1 x 1 buffer gets every burst at (0, 0), which is harmless. One case remains unsolved. When the count itself rounds to 0, as it does for 1 x 100 at rate 10, nothing spawns, exactly as before. That is a separate question. The comment above the branch has to say "each burst" instead of "the burst".

A test should cover two cases. First, a 1 x 300 buffer in all_at_beginning at rate 10 should produce twelve flakes after the first Render. Second, in continuous mode a strip that spawns should still get exactly six flakes.

@@ -209,17 +209,28 @@
 				int maxSpeed = e_Particle_Velocity.GetValue(buffer.TimeRatio);
 				int fadeRate = e_Particle_Fade.GetValue(buffer.TimeRatio);
 
-				// A zero coordinate arises only when that dimension is under 2; the burst then
+				// A zero coordinate arises only when that dimension is under 2; each burst then
 				// becomes six flakes at one, two and three thirds of maxSpeed in each direction,
 				// which the constructor sends along a single axis.
 				if (x == 0 || y == 0)
 				{
-					// make a line through the middle.
-					for (int which = 1; which <= 3; ++which)
-					{
-						int newVelocity = maxSpeed * which / 3;
-						this.flakeList.Add(new FireworkFlake(x, y, -newVelocity, hsv, fadeRate, this.e_Explosion_Pattern));
-						this.flakeList.Add(new FireworkFlake(x, y, newVelocity, hsv, fadeRate, this.e_Explosion_Pattern));
+					// make a line through the middle for each burst.
+					for (int newFlakeIndex = 0; newFlakeIndex < newFlakes; ++newFlakeIndex)
+					{
+						for (int which = 1; which <= 3; ++which)
+						{
+							int newVelocity = maxSpeed * which / 3;
+							this.flakeList.Add(new FireworkFlake(x, y, -newVelocity, hsv, fadeRate, this.e_Explosion_Pattern));
+							this.flakeList.Add(new FireworkFlake(x, y, newVelocity, hsv, fadeRate, this.e_Explosion_Pattern));
+						}
+
+						// move along the strip only when another burst follows.
+						if (newFlakeIndex + 1 < newFlakes)
+						{
+							x = PickBurstCenter(WIDTH);
+							y = PickBurstCenter(HEIGHT);
+							hsv = this.buffer.GetHSV(EffectBaseClass.random.Next(COLORSETSIZE));
+						}
 					}
 				}
 				else
@@ -277,6 +288,12 @@
 				this.flakeList.Clear();
 			}
 			base.Dispose(disposing);
+		}
+
+		private static int PickBurstCenter(int size)
+		{
+			// Under 4 use the midpoint; otherwise pick from the middle half.
+			return size < 4 ? size / 2 : EffectBaseClass.random.Next(size / 2) + (size / 4);
 		}
 
 		private List<FireworkFlake> flakeList = new List<FireworkFlake>();
